FlyFix works out its offset with three separate blend formulas, one for the outer fade, one between keys and one for the innermost stretch, and repeats the outer limit of 6 as a bare number. Make it one consistent rule with the limit stated once, so retuning the keys is safer. Every distance must give the same offset as today.

FlyFix blends an offset from the keys in FixAt, which are 4, 2, 1 and 0.5, and the matching entries in FlyFixes. At present it does this in separate pieces. Distances of 6 or more return zero, distances from FixAt[0] up to 6 blend towards zero by their own expression, a loop handles the gaps between neighbouring keys with i and i + 1 indexing, and a last line fades from the innermost key to zero. The first two blends are really the same formula, only with a different outer end. The number 6 stands in both the early return and the divisor of the outer fade, and a comment has to warn that the two must match.

I want to walk the keys from the outside in while remembering the outer end of the current stretch: its distance and its offset. That end starts as the fade limit with a zero offset, and after each key that d falls short of, it becomes that key. The outer fade then stops being a special case and the loop needs no i + 1. The innermost fade stays as a separate return, because there the zero lies at the near end, but it can use the remembered values instead of indexing the last element. The limit becomes a constant beside FixAt, where the ordering rule also belongs, since that is where someone would retune the keys. I leave TurnFrom alone although it also holds 6: it is a separate assignable field, and tying the fade to it would make the offset move with another setting. Adding 6 to FixAt itself would be worse, because FlyFixes takes its length from that array.

Take d = 5. Today the outer branch blends FlyFixes[0] towards zero by (5 - 4) / (6 - 4), which is 0.5; the new loop stops at its first key with the same ends and the same 0.5. For d = 1.5, today's loop blends FlyFixes[2] towards FlyFixes[1] by (1.5 - 1) / (2 - 1), again 0.5. In the new loop the remembered end has moved to 4 and then to 2, so key 1 gives the identical blend.

The boundaries need care. The comparisons stay >=, so a distance exactly on a key still returns that key's offset, and exactly 6 still returns zero. A d of 0.25 passes every key and gives half of FlyFixes[3] both ways. A test should fill FlyFixes with four distinct vectors and pin 6, 5, each key, 1.5, 0.25 and 0. RavenMotor adds the result of the overload that takes an owner to its aim, and that overload probably relies on this one, so neither the signature nor the values may change.

@@ -89,6 +89,9 @@
         internal static float FlareDistance = 3f;
         internal static float TurnFrom = 6f;
 
+        // Distance at which the fly fix has faded out. FixAt[0] must stay under it and FixAt must
+        // stay descending.
+        private const float FixEnd = 6f;
         internal static readonly float[] FixAt = { 4f, 2f, 1f, 0.5f };
         internal static readonly Vector3[] FlyFixes = new Vector3[FixAt.Length];
 
@@ -161,15 +164,16 @@
         /// </summary>
         internal static UnityEngine.Vector3 FlyFix(float d)
         {
-            // 6 matches the end of the outer fade below; FixAt[0] must stay under 6 and FixAt must
-            // stay descending.
-            if (d >= 6f) return Vector3.zero;
-            if (d >= FixAt[0])
-                return Vector3.Lerp(FlyFixes[0], Vector3.zero, (d - FixAt[0]) / (6f - FixAt[0]));
-            for (int i = 0; i < FixAt.Length - 1; i++)
-                if (d >= FixAt[i + 1])
-                    return Vector3.Lerp(FlyFixes[i + 1], FlyFixes[i], (d - FixAt[i + 1]) / (FixAt[i] - FixAt[i + 1]));
-            return Vector3.Lerp(Vector3.zero, FlyFixes[FixAt.Length - 1], d / FixAt[FixAt.Length - 1]);
+            if (d >= FixEnd) return Vector3.zero;
+            float far = FixEnd;
+            Vector3 farFix = Vector3.zero;
+            for (int i = 0; i < FixAt.Length; i++)
+            {
+                if (d >= FixAt[i])
+                    return Vector3.Lerp(FlyFixes[i], farFix, (d - FixAt[i]) / (far - FixAt[i]));
+                far = FixAt[i]; farFix = FlyFixes[i];
+            }
+            return Vector3.Lerp(Vector3.zero, farFix, d / far);
         }
 
         /// <summary>
